The completed pane of the pond maker lets a user tick the design or routing worksheet for the report even when the pane has not been given that worksheet, so the report is asked to include something that does not exist. The report button can also be pressed before the pane is loaded, when there is nothing to produce a report from.

A worksheet the pane does not have should not be selectable, and should never be requested. The user's earlier choice should return once the worksheet is supplied. The report button should be unavailable until loading. With everything supplied, nothing should change.

The pane collects its report input from outside. The two worksheet table models arrive through PondMakerDesignWorksheet and PondMakerRoutingWorksheet, and both setters today do nothing but store the value. The report handler then takes includeDesignWorksheet and includeRoutingWorksheet straight from the Checked state of two check boxes. Nothing connects the two halves: a check box says what the user wants, a property says what the pane has, and they can disagree.

The disagreement is reachable. Both table model fields are null until somebody sets them, and the worksheet form first sets both properties to null and later hands over the CollectionTableModel of its two summary grids. If a grid has no table model at that moment, which is probably possible when it has not been filled, the pane keeps a null worksheet beside a check box that can still be ticked.

Take the design worksheet as null and its box ticked. Under the present lines includeDesignWorksheet is true, so the report is requested with a design worksheet and given null in its place. What OpenReport does with that pair still has to be checked, but it is a contradictory request and most likely ends in a failure that tells the user nothing useful. The pane is the one place that knows both facts, so the contradiction should be resolved here.

I want the check box itself to tell the truth. While a table model is missing, its box is cleared and disabled, so the user sees that the worksheet is not on offer and the handler reads false. With the same example under the new lines, the box is unticked as soon as the worksheet is missing, includeDesignWorksheet is false, and the rest of the report can still be requested.

The smaller alternative is to leave the boxes alone and combine each flag with a null test inside the click handler. That gives a consistent request, but it silently ignores a tick the user can see, and the resulting report lacks a section without any explanation. Showing a warning instead would need a new localized text, and the resource keys live outside this class. Disabling the box says the same thing earlier and needs no wording.

Clearing a box destroys information, though. If the user ticks the routing worksheet, the form clears the property and later supplies a model again, the choice should not be lost. So the pane remembers the Checked value at the moment a worksheet goes away and puts it back when one arrives. For example, routing ticked, then null, then a new model gives ticked, unticked and disabled, then ticked and enabled.

The remembered value must change only on a real transition. If null is assigned twice in a row, the second assignment must not record the already cleared box as the user's wish. Each setter therefore notes whether a worksheet was there before storing the new one, and the update method acts only when availability actually changes. Replacing one model with another, or assigning the same one again, leaves the tick exactly as the user has it.

I considered using the Enabled state of the check box as the record of whether the worksheet was available. That is a trap in Windows Forms, because Enabled also reads false when a parent is disabled, so a temporarily disabled form would confuse the bookkeeping. Comparing the old and new table model does not depend on the state of any container.

The starting state needs care as well. After InitializeComponent the boxes carry whatever state the designer gives them, while both table models are null. The constructor therefore runs the same update once, telling it to treat the worksheets as previously available. That records the designer's initial ticks as the first remembered choice and withdraws the boxes. When the form later supplies the models, the boxes appear with the same initial ticks they have today.

The report button has a related gap. The report is produced by the control model, and that model comes in through LoadUserControl. Before that call there is nothing to ask for a report, yet the button is not held back by this class. I disable it in the constructor and enable it right after IsLoaded becomes true, ahead of loading the message control. That order matters slightly: a problem with the message text should not also take the report away.

I leave the outlet structure series alone. They can be null too, but no user choice on this pane corresponds to them, and a missing series might be a legitimate input that the report already copes with. Refusing the report on that ground could take away something that works. That question belongs with the report code, and I would look there before adding any rule here.

The two update methods mirror each other for design and routing. A shared helper taking the check box as a parameter would be shorter, but the remembered flag would have to travel by reference as well, and the gain for two cases is small. Two plain methods next to each other are easier to read. The header comment also needs mending, since it says the properties are read only on the button press, and the worksheet ones are now looked at when they are set.

For callers the interface keeps its shape. The property types, the getters and IsLoaded are as they are, and the form's assignments compile and store the same values, null included. What a caller can notice is limited to the boxes being cleared and disabled without a worksheet, the ticks coming back afterwards, and the report button being disabled before loading.

A test should pin down the transitions rather than just the end states. It should cover a fresh pane with both boxes disabled and unticked, a model restoring the designer's tick, a user's tick surviving null followed by null followed by a model, and a swap of models keeping the tick. It should also treat design and routing separately, so that a missing routing worksheet leaves the design box usable, and confirm that the report button becomes enabled only through LoadUserControl.

@@ -1,9 +1,12 @@
 /*
  * Final pond maker pane, which shows a fixed message and offers two actions: exporting to
  * scenarios and generating a report. The outlet structure series, the design data and the two
- * worksheet table models are set from outside through properties. They are read only when the
- * report button is pressed, and are then passed with the checkbox choices to the control model's
- * OpenReport. Export is not handled here; the button raises RequestExportToScenarios for a
+ * worksheet table models are set from outside through properties. They are passed on only when the
+ * report button is pressed, together with the checkbox choices, to the control model's OpenReport.
+ * A worksheet checkbox can be ticked only while its table model is set. Without one it is cleared
+ * and disabled, and the earlier choice comes back with the next table model. The report button
+ * stays disabled until the control is loaded, because the report comes from the control model.
+ * Export is not handled here; the button raises RequestExportToScenarios for a
  * subscriber. Loading the control also loads the embedded message control with a message model
  * built on first use.
  */
@@ -39,12 +42,30 @@
 		/// Set to true by LoadUserControl and never reset in this class.
 		/// </summary>
 		bool m_IsLoaded = false;
+		/// <summary>
+		/// The state of the design worksheet checkbox when its worksheet was last taken away. It is
+		/// put back when a worksheet is set again.
+		/// </summary>
+		bool m_rememberedDesignChoice = false;
+		/// <summary>
+		/// The state of the routing worksheet checkbox when its worksheet was last taken away. It is
+		/// put back when a worksheet is set again.
+		/// </summary>
+		bool m_rememberedRoutingChoice = false;
 		#endregion
 
 		#region constructors
 		public PondMakerCompletedUserControl()
 		{
 			InitializeComponent();
+
+			// No worksheet is set yet. Passing true makes the initial checkbox states the first
+			// remembered choices, so they appear once the worksheets are set.
+			UpdateDesignWorksheetChoice(true);
+			UpdateRoutingWorksheetChoice(true);
+
+			// There is no control model to open a report with until LoadUserControl is called.
+			m_buttonGenerateReport.Enabled = false;
 		}
 		#endregion
 
@@ -62,6 +83,9 @@
 			base.LoadUserControl(amodelUserControl);
 			this.IsLoaded = true;
 
+			// The control model is installed now, so a report can be requested.
+			m_buttonGenerateReport.Enabled = true;
+
 			m_TextBoxMessageUserControl.LoadUserControl(TextboxMessageUserControlModel);
 		}
 
@@ -83,16 +107,32 @@
 			set { m_outletStructureOutletDesignData = value; }
 		}
 
+		/// <summary>
+		/// May be null, in which case the design worksheet cannot be chosen for the report.
+		/// </summary>
 		public ITableEditorModel PondMakerDesignWorksheet
 		{
 			get { return m_tableModelDesign; }
-			set { m_tableModelDesign = value; }
-		}
-
+			set
+			{
+				bool wasAvailable = m_tableModelDesign != null;
+				m_tableModelDesign = value;
+				UpdateDesignWorksheetChoice(wasAvailable);
+			}
+		}
+
+		/// <summary>
+		/// May be null, in which case the routing worksheet cannot be chosen for the report.
+		/// </summary>
 		public ITableEditorModel PondMakerRoutingWorksheet
 		{
 			get { return m_tableModelRouting; }
-			set { m_tableModelRouting = value; }
+			set
+			{
+				bool wasAvailable = m_tableModelRouting != null;
+				m_tableModelRouting = value;
+				UpdateRoutingWorksheetChoice(wasAvailable);
+			}
 		}
 
 		#endregion
@@ -124,6 +164,51 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Offers the design worksheet checkbox only while there is a design worksheet. The choice
+		/// is remembered or put back only when the availability changes, so setting null twice does
+		/// not overwrite it and replacing one worksheet with another leaves the checkbox alone.
+		/// </summary>
+		private void UpdateDesignWorksheetChoice(bool wasAvailable)
+		{
+			bool isAvailable = m_tableModelDesign != null;
+
+			if (wasAvailable && !isAvailable)
+			{
+				m_rememberedDesignChoice = m_checkBoxIncludeDesignWorksheet.Checked;
+				m_checkBoxIncludeDesignWorksheet.Checked = false;
+			}
+			else if (!wasAvailable && isAvailable)
+			{
+				m_checkBoxIncludeDesignWorksheet.Checked = m_rememberedDesignChoice;
+			}
+
+			m_checkBoxIncludeDesignWorksheet.Enabled = isAvailable;
+		}
+
+		/// <summary>
+		/// Does for the routing worksheet what UpdateDesignWorksheetChoice does for the design
+		/// worksheet.
+		/// </summary>
+		private void UpdateRoutingWorksheetChoice(bool wasAvailable)
+		{
+			bool isAvailable = m_tableModelRouting != null;
+
+			if (wasAvailable && !isAvailable)
+			{
+				m_rememberedRoutingChoice = m_checkBoxIncludeRoutingWorksheet.Checked;
+				m_checkBoxIncludeRoutingWorksheet.Checked = false;
+			}
+			else if (!wasAvailable && isAvailable)
+			{
+				m_checkBoxIncludeRoutingWorksheet.Checked = m_rememberedRoutingChoice;
+			}
+
+			m_checkBoxIncludeRoutingWorksheet.Enabled = isAvailable;
+		}
+		#endregion
+
 		#region event handlers
 		private void m_buttonExportToScenarios_Click(object sender, EventArgs e)
 		{
@@ -146,6 +231,8 @@
 
 		private void m_buttonGenerateReport_Click(object sender, EventArgs e)
 		{
+			// A checkbox is never ticked while its worksheet is missing, so a worksheet is asked
+			// for only when there is one to pass along.
 			bool includeDesignWorksheet = m_checkBoxIncludeDesignWorksheet.Checked;
 			bool includeRoutingWorksheet = m_checkBoxIncludeRoutingWorksheet.Checked;
 
